The in-level HUD keeps stale state and overlapping timers. If the panel hides while a head-icon flash is running, that flash can never start again after the panel is shown next. The low-health hit icon never returns to normal when health recovers above 30% unless another hit happens. The same holds for the boss icon after its head state goes from 2 back to 1. While the advance flag stays set, every level event starts another banner timer. The reward counters also carry over between shows. Each show should start clean, and the head icons should follow the current state.

Today the player head icon is handled inside OnLevelDataHandler in two unrelated branches. At or below 30% health the branch forces the hit sprite whenever it is not already shown. Above 30% it starts ShowPlayerBehitIcon, but only if pIsPlayerBehit is set and m_IsPlayerBehit is false. Apart from OnShow, nothing ever puts the normal sprite back except the end of that coroutine. If a player drops to 25 of 100 (0.25) and is later healed to 80 of 100 (0.8), the hit icon stays up until some later hit starts a flash and that flash ends. The boss works the same way. State 2 forces the hit sprite, and state 1 only flashes. When the state falls back from 2 to 1 with no hit, the icon stays on the hit sprite.

There is a second problem in the same area. A flash that starts above 30% always ends by writing the normal sprite. Suppose health falls to 0.3 or below during that second. The low-health branch sees the hit sprite is already showing and does nothing. The coroutine then writes the normal sprite. The icon is wrong until the next event happens to correct it. The boss coroutine has the same race with state 2.

The cause is that the decision about which sprite to show is spread over several writers, and each of them only knows part of the state. I want one place that decides. The panel should remember two facts per head: whether the "sticky" condition holds (low health for the player, head state 2 for the boss) and whether a flash is running. Then a single refresh picks the hit sprite if either is true and the normal sprite otherwise. It assigns and resizes only when the sprite actually changes. The event handler updates the sticky fact and possibly starts a flash, then refreshes. The flash coroutine refreshes at its start and again after clearing its guard, so its end honours a low-health state that arose meanwhile. I call the new booleans m_IsPlayerLowHp and m_IsBossIconLocked.

For the boss, I keep the existing meaning of the three kinds of state values. State 2 sets the lock. State 1 clears it and may start a flash. Any other value touches neither fact, so the refresh gives the same sprite that is already showing, as the old comment promised. The first activation of the boss panel still assigns the normal sprite directly without a native-size call, as it does now. Both boss facts are false at that point, so the refresh that follows agrees with it.

The hide path has another gap. OnHide removes the listeners and destroys the monster bars. It never touches the flash or banner coroutines. If the panel hides mid-flash, the coroutine is probably killed with the panel's GameObject, or it outlives the listeners. Either way m_IsPlayerBehit or m_IsBossBehit can be left true. On the next show every hit flag is then ignored forever. The level-data flags pIsPlayerBehit, pIsBossBehit and pIsShowAdvanceImage may also be left set, because only the coroutine's tail clears them. The panel is hidden by name from the scene and by its own win path, so it is probably shown again for later levels, where this matters.

To fix that, the panel needs to hold the Coroutine handle returned by StartCoroutine for the two flashes and the banner. On hide, a helper stops whichever handles are non-null and does the tail work each coroutine would have done: clearing its level-data flag and nulling the handle. It then resets the four guards. I deliberately leave ShowWinPanel and ShowLosePanel alone. The win coroutine itself calls HidePanel on this panel partway through, so stopping it from OnHide would interfere with the very code that triggered the hide. Those two are one-shot results, not HUD timers.

The existing StopCoroutine(ShowPlayerBehitIcon()) and StopCoroutine(ShowBossBehitIcon()) lines at the end of the flash coroutines build a fresh enumerator and ask Unity to stop that. It was never started, so the calls do nothing. Now that the panel holds real handles, these lines only mislead, and I drop them from the two flash coroutines. The similar line in ShowLosePanel is outside this task and stays.

The banner has its own stacking problem. pIsShowAdvanceImage stays true until ShowAdvanceImageObj clears it after three seconds. Every LevelData_Evt in between sees the flag and starts another coroutine. Take events at 0, 0.5 and 1.0 seconds with the flag set. Today that gives three coroutines, which hide the banner and clear the flag at 3.0, 3.5 and 4.0 seconds. Suppose a new advance starts at 3.2 seconds. The stale coroutine at 3.5 hides that banner and clears the flag after only 0.3 seconds. With the handle check, only the first event starts a coroutine, and later events are ignored while it runs. The coroutine nulls the handle when it finishes, so the next flag starts a fresh banner with a full three seconds.

I considered restarting the timer on each flagged event instead of ignoring it. The flag stays set for the whole three seconds, though, and level events probably arrive far more often than that. The banner would then never hide. Ignoring repeats while one runs matches what the flag already means.

The reward totals are a smaller leak of the same kind. OnShow resets both texts to "0" but keeps m_FruitNum and m_CoinNum from the previous show. If the last level ended with 5 fruits and the new level's first event reports 0, today a fly animation starts for a total of 0 fruits. With both counters reset alongside the texts, the first comparison is against zero, and no animation starts until a total really changes. OnShow also clears the low-health flag next to where it sets the normal player icon, so the two cannot disagree at the start of a show.

The low-health rule keeps its old threshold and its treatment of hit flags. The comparison is still playerHpPer <= 0.3f, so 30 of 100 still counts as low. While low, a hit flag is still not consumed and no flash starts, exactly as before, because the start condition requires m_IsPlayerLowHp to be false. The only visible difference on that path is the return to the normal icon once health rises above the threshold. The native-size call now happens only when the sprite changes rather than at every flash end. This is harmless because the sprite is the same.

Timing matters around StartCoroutine. The coroutine body runs synchronously up to its first yield before the handle is assigned. That is fine because the start of the flash only refreshes the icon and never reads the handle. The handle is nulled only after the wait, when the assignment has long happened. The hide helper checks each handle for null before calling StopCoroutine, so a hide with nothing running just resets the guards.

The comments must follow the code. The field comment on m_IsPlayerBehit says the flash "restores the normal icon", which is no longer strictly true, so I reword it. The player and boss branch comments gain the return-to-normal behaviour. The banner comment changes from "each event starts" to "only when none is running". The file header gains a sentence saying that OnHide also stops the HUD timers. New field comments describe the sticky facts and the handles.

A test should pin down several cases. A health sequence of 0.25 then 0.8 with no hit flag must end on the normal player sprite. A flash started at 0.5 whose health drops to 0.2 during the second must end on the hit sprite. A boss going from state 2 to state 1 without a hit must show the normal sprite. Three flagged events within three seconds must start one banner coroutine. Hiding mid-flash and showing again must allow a new flash on the next hit flag, with pIsPlayerBehit cleared by the hide.

@@ -3,7 +3,8 @@
  * "LevelData_Evt" message it redraws the player and boss health bars and head icons, manages
  * per-monster health bars, and starts reward fly animations when the fruit or coin totals change.
  * OnShow registers three MessageCenter listeners and OnHide removes them, so the two must stay
- * paired. DropRewardMove objects are reused: OnLevelDataHandler takes one from m_DropList or makes
+ * paired. OnHide also stops the head-flash and banner coroutines that are still running, so the next
+ * show starts with no stuck guard. DropRewardMove objects are reused: OnLevelDataHandler takes one from m_DropList or makes
  * a new one, and MoveEnd returns it when its "Drop_AnimEnd_Evt" arrives.
  */
 using System.Collections.Generic;
@@ -37,10 +38,25 @@
 
     /// <summary>
     /// True while the one-second player hit-icon coroutine runs, so further hit flags are ignored
-    /// until it restores the normal icon.
+    /// until it ends and the head icon is refreshed.
     /// </summary>
     private bool m_IsPlayerBehit;
     private bool m_IsBossBehit;
+
+    /// <summary>
+    /// True while the player is at or below 30% health, or while the boss head state is 2. Either
+    /// keeps the matching hit icon on, whether or not a flash runs.
+    /// </summary>
+    private bool m_IsPlayerLowHp;
+    private bool m_IsBossIconLocked;
+
+    /// <summary>
+    /// Handles of the running flash and banner coroutines, null when none runs, so OnHide can stop
+    /// them and a second banner is not started over a running one.
+    /// </summary>
+    private Coroutine m_PlayerBehitCor;
+    private Coroutine m_BossBehitCor;
+    private Coroutine m_AdvanceCor;
 
     private GameObject advanceImageObj;
     private UIButton btnPause;
@@ -113,6 +129,7 @@
         playerSrcId++;
         m_PlayerBehitIcon = ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/{0}", playerSrcId.ToString()));
 
+        m_IsPlayerLowHp = false;
         m_PlayerHead.overrideSprite = m_PlayerNormalIcon;
         m_PlayerHead.SetNativeSize();
 
@@ -133,6 +150,10 @@
         // longer reused.
         m_DropList = new List<DropRewardMove>();
 
+        // The totals restart with the texts, so the first event of this show compares against
+        // zero rather than the totals left from the previous show.
+        m_FruitNum = 0;
+        m_CoinNum = 0;
         m_FruitTxt.SetText("0");
         m_CoinTxt.SetText("0");
 
@@ -194,31 +215,18 @@
 
         hpPlayer.SetHp(playerHpPer);
 
-        // At or below 30% health the hit icon stays on, e.g. 30 of 100 gives 0.3 and keeps it.
-        // Above that, a pIsPlayerBehit flag only flashes it for one second through
-        // ShowPlayerBehitIcon, and only when no flash is already running.
-        if (playerHpPer <= 0.3f)
-        {
-            if (m_PlayerHead.overrideSprite != m_PlayerBehitIcon)
-            {
-                m_PlayerHead.overrideSprite = m_PlayerBehitIcon;
-                m_PlayerHead.SetNativeSize();
-
-            }
-
-        }
-        else
-        {
-            if (!m_IsPlayerBehit)
-            {
-                if (data.pIsPlayerBehit)
-                {
-                    m_IsPlayerBehit = true;
-                    // 显示受击头像
-                    StartCoroutine(ShowPlayerBehitIcon());
-                }
-            }
-        }
+        // At or below 30% health the hit icon stays on, e.g. 30 of 100 gives 0.3 and keeps it, and
+        // it returns to the normal icon once health rises above that again. Above that, a
+        // pIsPlayerBehit flag only flashes it for one second through ShowPlayerBehitIcon, and only
+        // when no flash is already running.
+        m_IsPlayerLowHp = playerHpPer <= 0.3f;
+        if (!m_IsPlayerLowHp && !m_IsPlayerBehit && data.pIsPlayerBehit)
+        {
+            m_IsPlayerBehit = true;
+            // 显示受击头像
+            m_PlayerBehitCor = StartCoroutine(ShowPlayerBehitIcon());
+        }
+        RefreshPlayerHead();
 
         if (data.pIsShowBossHp)
         {
@@ -241,29 +249,24 @@
 
             hpBoss.SetHp(data.pBossCurHp / data.pBossMaxHp);
 
-            // State 2 keeps the boss hit icon on, state 1 only flashes it for one second when
-            // pIsBossBehit is set, and other values leave the icon unchanged.
+            // State 2 keeps the boss hit icon on until a later state 1 releases it, state 1 only
+            // flashes it for one second when pIsBossBehit is set, and other values leave the icon
+            // unchanged.
             if (data.pBossHeadIconState == 2)
             {
-                if (m_BossHead.overrideSprite != m_BossBehitIcon)
+                m_IsBossIconLocked = true;
+            }
+            else if (data.pBossHeadIconState == 1)
+            {
+                m_IsBossIconLocked = false;
+                if (!m_IsBossBehit && data.pIsBossBehit)
                 {
-                    m_BossHead.overrideSprite = m_BossBehitIcon;
-                    m_BossHead.SetNativeSize();
+                    m_IsBossBehit = true;
+                    // 显示受击头像
+                    m_BossBehitCor = StartCoroutine(ShowBossBehitIcon());
                 }
-
-            }
-            else if (data.pBossHeadIconState == 1)
-            {
-                if (!m_IsBossBehit)
-                {
-                    if (data.pIsBossBehit)
-                    {
-                        m_IsBossBehit = true;
-                        // 显示受击头像
-                        StartCoroutine(ShowBossBehitIcon());
-                    }
-                }
-            }
+            }
+            RefreshBossHead();
         }
 
         // Bars created in this event exist before the change step updates them. Each step clears
@@ -306,11 +309,12 @@
 
 
 
-        // Each event carrying pIsShowAdvanceImage starts the three-second banner coroutine, which
-        // clears the flag when it ends.
-        if (data.pIsShowAdvanceImage)
-        {
-            StartCoroutine(ShowAdvanceImageObj());
+        // An event carrying pIsShowAdvanceImage starts the three-second banner coroutine only when
+        // none is running. The flag stays set until that coroutine clears it, so later events in
+        // those three seconds would otherwise stack further banners.
+        if (data.pIsShowAdvanceImage && m_AdvanceCor == null)
+        {
+            m_AdvanceCor = StartCoroutine(ShowAdvanceImageObj());
         }
     }
 
@@ -359,6 +363,7 @@
         yield return new WaitForSeconds(3);
         advanceImageObj.SetActive(false);
         DataCenter.Instance.Get_LevelData().pIsShowAdvanceImage = false;
+        m_AdvanceCor = null;
     }
 
     /// <summary>
@@ -367,18 +372,16 @@
     /// <returns></returns>
     private IEnumerator<object> ShowPlayerBehitIcon()
     {
-        m_PlayerHead.overrideSprite = m_PlayerBehitIcon;
-        m_PlayerHead.SetNativeSize();
+        RefreshPlayerHead();
         yield return new WaitForSeconds(1f);
 
-        // The level-data flag and the local guard are cleared together after one second, so the
-        // next hit flag can start a new flash.
+        // The level-data flag, the local guard and the handle are cleared together after one
+        // second, so the next hit flag can start a new flash. The icon then follows the health
+        // state, staying on the hit icon if health fell to 30% or below during the flash.
         DataCenter.Instance.Get_LevelData().pIsPlayerBehit = false;
         m_IsPlayerBehit = false;
-        m_PlayerHead.overrideSprite = m_PlayerNormalIcon;
-        m_PlayerHead.SetNativeSize();
-
-        StopCoroutine(ShowPlayerBehitIcon());
+        m_PlayerBehitCor = null;
+        RefreshPlayerHead();
     }
 
     /// <summary>
@@ -387,17 +390,43 @@
     /// <returns></returns>
     private IEnumerator<object> ShowBossBehitIcon()
     {
-        m_BossHead.overrideSprite = m_BossBehitIcon;
-        m_BossHead.SetNativeSize();
+        RefreshBossHead();
         yield return new WaitForSeconds(1f);
 
-        // Same one-second flash as the player, using the boss flag and guard.
+        // Same one-second flash as the player, using the boss flag, guard and handle. The icon
+        // then stays on the hit icon if head state 2 arrived during the flash.
         DataCenter.Instance.Get_LevelData().pIsBossBehit = false;
         m_IsBossBehit = false;
-        m_BossHead.overrideSprite = m_BossNormalIcon;
-        m_BossHead.SetNativeSize();
-
-        StopCoroutine(ShowBossBehitIcon());
+        m_BossBehitCor = null;
+        RefreshBossHead();
+    }
+
+    /// <summary>
+    /// Puts the hit icon on the player head while health is low or a flash runs, and the normal
+    /// icon otherwise, resizing only when the sprite changes.
+    /// </summary>
+    private void RefreshPlayerHead()
+    {
+        Sprite tIcon = (m_IsPlayerLowHp || m_IsPlayerBehit) ? m_PlayerBehitIcon : m_PlayerNormalIcon;
+        if (m_PlayerHead.overrideSprite != tIcon)
+        {
+            m_PlayerHead.overrideSprite = tIcon;
+            m_PlayerHead.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Puts the hit icon on the boss head while head state 2 holds or a flash runs, and the normal
+    /// icon otherwise, resizing only when the sprite changes.
+    /// </summary>
+    private void RefreshBossHead()
+    {
+        Sprite tIcon = (m_IsBossIconLocked || m_IsBossBehit) ? m_BossBehitIcon : m_BossNormalIcon;
+        if (m_BossHead.overrideSprite != tIcon)
+        {
+            m_BossHead.overrideSprite = tIcon;
+            m_BossHead.SetNativeSize();
+        }
     }
 
     /// <summary>
@@ -508,6 +537,7 @@
         m_SkillBtnControl1.Hide();
         m_SkillBtnControl2.Hide();
         m_SkillBtnControl3.Hide();
+        StopHudTimers();
         advanceImageObj.SetActive(false);
 
         // All monster bars are destroyed so the next show starts with an empty map.
@@ -525,6 +555,40 @@
         SingletonNoMono<MessageCenter>.Instance.RemoveListener<DropData>("Drop_AnimEnd_Evt", MoveEnd);
     }
 
+    /// <summary>
+    /// Stops the flash and banner coroutines still running when the panel hides and does the
+    /// clean-up each would have done at its end, so the next show starts with no stuck guard and
+    /// no stuck level-data flag. The win and lose coroutines are left alone.
+    /// </summary>
+    private void StopHudTimers()
+    {
+        if (m_PlayerBehitCor != null)
+        {
+            StopCoroutine(m_PlayerBehitCor);
+            m_PlayerBehitCor = null;
+            DataCenter.Instance.Get_LevelData().pIsPlayerBehit = false;
+        }
+
+        if (m_BossBehitCor != null)
+        {
+            StopCoroutine(m_BossBehitCor);
+            m_BossBehitCor = null;
+            DataCenter.Instance.Get_LevelData().pIsBossBehit = false;
+        }
+
+        if (m_AdvanceCor != null)
+        {
+            StopCoroutine(m_AdvanceCor);
+            m_AdvanceCor = null;
+            DataCenter.Instance.Get_LevelData().pIsShowAdvanceImage = false;
+        }
+
+        m_IsPlayerBehit = false;
+        m_IsBossBehit = false;
+        m_IsPlayerLowHp = false;
+        m_IsBossIconLocked = false;
+    }
+
     #region [响应函数]
 
     /// <summary>
